A skill that costs health can charge more than its owner has. The check compares current health with the configured amount, but the payment takes twice that amount, so a player who passes the check can be drained to nothing by using a skill. This affects both health-only skills and those that fall back to health when armor is short. Refuse the skill, taking nothing, unless the owner keeps some health after paying. Also, a negative cost amount set by mistake should count as zero for every resource instead of being passed on as a negative payment.

The health branch of Ready asks one question and then acts on another. It checks that CurrentHealth is above 2 and above ConsumeCount, and then it calls RemoveHealth with ConsumeCount * 2. The price is double what was compared, so passing the check says little about whether the owner can afford the payment. The comment above the switch promises that a case returns false without spending anything when the owner can't pay, and the health rule breaks that promise.

The numbers show where it goes wrong. With ConsumeCount 3 and health 5, both comparisons hold, since 5 is above 2 and above 3, and 6 health is requested from an owner who has 5. With ConsumeCount 2 and health 4, the skill also goes ahead and takes all 4. With ConsumeCount 1 the rule happens to work: the price is 2, and the fixed floor already demands more than 2. That probably explains the constant: it fits the smallest cost and was never scaled for larger ones.

The HealthOrArmor branch repeats the same test and the same doubled payment once armor is short. With armor 1, health 6 and ConsumeCount 3, armor fails its check, 6 passes both health comparisons, and RemoveHealth(6) takes everything. Fixing only the Health case would leave this path wrong, so both need the same rule, and a single method that both call is the simplest way to keep them from drifting apart again.

I could instead make the payment match the check by taking ConsumeCount rather than twice that. That would halve the price of every health skill already configured, which is a balance change nobody needs in order to close this gap. The doubling is written out in both branches and described in a comment, so I treat it as intended. The comparison is the part that has to move: health must be strictly above the doubled price.

Clamping the payment so that it leaves one point of health is another option, but it would let a nearly dead owner use an expensive skill at a discount. The existing structure is all or nothing, with each case returning false when the cost can't be met, and a refusal fits that. So TryPayHealth works out the price once, returns false if health is not above it, and otherwise removes exactly that price.

I keep the separate requirement of more than 2 health. For a count of 1 or more it is implied by the new comparison, because the price is then at least 2. For a count of 0 it still matters: today such a skill is refused at health 2 and accepted at health 3, and I don't want that to shift as a side effect. A short comment has to explain this, otherwise the first half of the condition looks redundant and somebody will tidy it away.

The second gap is a negative ConsumeCount. It is a plain public int under a Header, so nothing at the declaration stops a negative value. With ConsumeCount -3 and armor 0, the armor test is 0 >= -3, which holds, and RemoveArmor(-3) is called. The coin case does the same with UseItem, and the health case would request the removal of -6. What those methods do with a negative amount still has to be checked, but probably at least one of them adds instead of subtracting. A payment should never depend on that.

I read the amount through Mathf.Max(0, ConsumeCount) once at the top of Ready and use that local for all resources. The same example then compares 0 >= 0 and calls RemoveArmor(0), which is what a configured zero already does. Refusing the skill outright for a negative amount would be the stricter choice, but it would leave a skill that never fires, with no hint why. Counting it as zero is gentler and keeps the serialized field itself untouched. I leave the zero-amount calls to UseItem and RemoveArmor in place rather than skipping them, so a skill set to zero sees no difference.

The multiplier of 2 deserves a name, because it would otherwise sit in the same condition as the unrelated floor of 2. A protected constant, HealthPerCount, makes it clear which number is the exchange rate and which is the minimum. TryPayHealth is protected and virtual in the same spirit as the virtual Ready, so a particular skill can adjust how health is paid without restating the coin and armor cases.

Skill04, Skill20, Skill23 and Skill25 all derive from this class, so its public surface has to stay compatible. ConsumeType, ConsumeCount and the signature of Ready keep their names and shapes, and no subclass has to do anything. The visible difference is that a health-priced skill with a count of 2 or more is now refused at health levels where it used to fire and leave nothing. With ConsumeCount 2 and health 5 it still takes 4 and leaves 1, as before.

Some comments become false or incomplete and need to move with the code. The note on the cached fields says they are read only by Ready, which stops being accurate once a helper reads Health. The comment describing the old health threshold goes away with the rule it describes. The class header should mention survival and negative amounts, and ConsumeCount should say that health is charged at a different rate from coins and armor, since whoever sets the number needs to know that.

Tests should pin the boundary on both health paths. For count 3, health 6 must be refused with health untouched, and health 7 must be accepted and leave 1. The fallback needs the same pair with armor below 3, plus a case with armor at 3, where only armor is charged. For count 0, health 2 stays refused and health 3 accepted. For count -3, each resource should end with the quantity it started with.

@@ -1,7 +1,8 @@
 /*
  * Makes a trigger skill cost a resource before it fires. When the skill is used, the cooldown is
  * checked first, and then Ready both checks and spends coins from the owner's inventory, or health
- * or armor, according to ConsumeType. SetOwner must have run first, since Ready reads the
+ * or armor, according to ConsumeType. A health cost is paid only when the owner survives it, and a
+ * negative ConsumeCount counts as zero. SetOwner must have run first, since Ready reads the
  * inventory and Health it caches. Once the cost is paid, the flow is the same as TriggerSkill:
  * input blocking, a timer that Update turns into SkillDelayStart, and a close-up notification.
  */
@@ -26,14 +27,24 @@
 
         [Header("消耗类型")]
         public ConsumeTypes ConsumeType;
+        /// <summary>
+        /// Coins and armor are taken one for one, health at HealthPerCount for each. A negative
+        /// value counts as zero, so a cost is never passed on as a negative payment.
+        /// </summary>
         [Header("消耗数量")]
         public int ConsumeCount;
         
         /// <summary>
-        /// Both are cached by SetOwner and read only by Ready.
+        /// Both are cached by SetOwner and read only while Ready checks and spends the cost.
         /// </summary>
         protected CharacterInventory CharacterInventory;
         protected Health Health;
+
+        /// <summary>
+        /// Health taken for each point of ConsumeCount.
+        /// </summary>
+        protected const int HealthPerCount = 2;
+
         #region Private
 
         public override void SetOwner(Character newOwner)
@@ -77,14 +88,18 @@
 
         public virtual bool Ready()
         {
+            // A negative amount would pass every check below and then be spent as a negative
+            // payment, so it counts as zero.
+            int cost = Mathf.Max(0, ConsumeCount);
+
             // Each case returns false without spending anything when the owner can't pay.
             // ConsumeTypes.Nothing falls through to default and is free.
             switch (ConsumeType)
             {
                 case ConsumeTypes.Coin:
-                    if (CharacterInventory.MainInventory.GetQuantity("coin") >= ConsumeCount)
+                    if (CharacterInventory.MainInventory.GetQuantity("coin") >= cost)
                     {
-                        CharacterInventory.MainInventory.UseItem("coin", ConsumeCount);
+                        CharacterInventory.MainInventory.UseItem("coin", cost);
                         return true;
                     }
                     else
@@ -92,21 +107,11 @@
                         return false;   
                     }
                 case ConsumeTypes.Health:
-                    // Requires health above both 2 and ConsumeCount, then removes twice
-                    // ConsumeCount. With ConsumeCount 2 and health 5, 4 health is taken.
-                    if (Health.CurrentHealth > 2 && Health.CurrentHealth > ConsumeCount)
+                    return TryPayHealth(cost);
+                case ConsumeTypes.Armor:
+                    if (Health.CurrentArmor >= cost)
                     {
-                        Health.RemoveHealth(ConsumeCount * 2);
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                case ConsumeTypes.Armor:
-                    if (Health.CurrentArmor >= ConsumeCount)
-                    {
-                        Health.RemoveArmor(ConsumeCount);
+                        Health.RemoveArmor(cost);
                         return true;
                     }
                     else
@@ -116,22 +121,37 @@
                 case ConsumeTypes.HealthOrArmor:
                     // Armor is tried first. Health is charged only when armor is short, using the
                     // same rule as the Health case.
-                    if (Health.CurrentArmor >= ConsumeCount)
+                    if (Health.CurrentArmor >= cost)
                     {
-                        Health.RemoveArmor(ConsumeCount);
+                        Health.RemoveArmor(cost);
                         return true;
                     }
-                    if(Health.CurrentHealth > 2 && Health.CurrentHealth > ConsumeCount)
-                    {
-                        Health.RemoveHealth(ConsumeCount * 2);
-                        return true;
-                    }
-                    return false;
+                    return TryPayHealth(cost);
                 default:
                     return true;
             }
         }
         
+        /// <summary>
+        /// Takes the health price of the given count. Takes nothing and returns false when the
+        /// owner would have no health left after paying.
+        /// </summary>
+        protected virtual bool TryPayHealth(int count)
+        {
+            int healthCost = count * HealthPerCount;
+
+            // The fixed floor of 2 only matters when the count is zero. For any larger count the
+            // second check is at least as strict. With count 2 and health 5, 4 health is taken,
+            // and with count 2 and health 4 the skill is refused.
+            if (Health.CurrentHealth <= 2 || Health.CurrentHealth <= healthCost)
+            {
+                return false;
+            }
+
+            Health.RemoveHealth(healthCost);
+            return true;
+        }
+
         public override void SpawnFx()
         {
             Singleton<FxManager>.Get().SpawnFx(SkillFx,transform);
